Every adapter method that hands a culture or an advertising title and text to the native application repeats the same registration on its marshal_context. The culture's Name is added as a wide string node, and the title and text are added as a pair of BSTR nodes. The BSTR pair appears identically in three methods. The comments that explain how these strings are converted are scattered across those methods. The conversion rules should live in one place, so that every entry point keeps marshalling cultures and advertising texts the same way. What callers pass and receive must not change.

Two conversion rules recur in this adapter. A CultureInfo crosses to native code as its Name, in a wide string that a WideStringContextNode creates and registers on the method's marshal_context. An advertising title and text cross as two BSTRs, created and registered by BstrContextNode. Each method spells out the full `context._clean_up_list.AddLast(new ...ContextNode(&local, value))` line for every string. This happens once in OnAppStart, once in SetAdvrCntrLanguage and twice in ShowLanguageDialog. The title-and-text pair is identical in SetCustomAdvertisingText, CheckAndDisplayLimitation and CheckAndDisplayApplication.

This duplication is a real weakness, beyond the extra lines. The rule "title and text are BSTRs, not plain wide strings" is stated in a comment inside SetCustomAdvertisingText, and that comment points at "the two CheckAndDisplay methods below". A rule that lives in a forward-pointing comment breaks easily. If someone adds another advertising method, or changes one of the three methods to a wide string, nothing in the code ties the three together. The same applies to the culture rule, which is documented only in the file header and inside OnAppStart.

I want two small private static helpers next to ReleaseAdaptee. The first registers a culture's Name as a wide string. The second registers an advertising title and text as a BSTR pair. Each helper takes the marshal_context and the addresses of the caller's locals. The node then writes into the caller's char* exactly as it does today. The comments that describe the conversion rules move onto these helpers, so each rule is stated once, next to the code that applies it.

I also considered letting the helper return the char* instead of taking a char**. That looks tidier at the call site, but it would point the node at a local inside the helper's own frame. The nodes probably write the native pointer into the address they are given, and they may keep that address for cleanup. Handing them the address of a variable that dies when the helper returns is a risk I do not need to take. Passing `&szLangCode` or `&bsNativeTitle` straight through keeps the exact pointer the node receives today. The helper only saves the caller from spelling out the list and the node type.

I also considered folding the whole `using (marshal_context ...)` block into a helper that takes a delegate. That would push the native calls into lambdas over unsafe pointers, and every native signature here differs. It would hide more than it saves. The using blocks stay in each method, so the lifetime rule stays visible where the native call happens: the strings live until the block ends, and the native call finishes inside it.

Evaluation order has to stay the same. In ShowLanguageDialog the requested culture's node is registered before the active one. The method therefore calls the culture helper twice, in that order, and does not use a two-culture helper that might reorder them. Inside the advertising helper, the title node is added before the text node, matching the current order in all three methods. Cleanup runs through the same list in the same order, so nodes are released as they are today.

Null handling stays the same. Today a null hsLangCode throws a NullReferenceException when `.Name` is read, before any node is constructed. With the helper, `.Name` is read inside the helper, again before the node is constructed. The exception type is the same, and the context has no new entry. For the advertising strings, whatever BstrContextNode does with a null string still happens, because the helper hands the string over untouched. The null-array handling for the limitation lists in SetCustomAdvertisingText is outside this refactor. Its `?.Length ?? 0` counts and the comment explaining them stay as they are.

Here is a concrete case. OnAppStart called with `new CultureInfo("en-US")` currently registers a WideStringContextNode for "en-US" and passes the resulting wide string to the native OnAppStart. With the helper, the same node is built from the same Name "en-US" into the same local szLangCode, and the native call receives the identical pointer value. A call to CheckAndDisplayLimitation with title "Upgrade required" and text "This feature needs a license" still produces two BSTRs with those contents, in bsNativeTitle and bsNativeText. The native method receives them in the same argument positions.

Several comments need attention. The OnAppStart comment about "en-US" becoming a wide string valid until the using block ends becomes the culture helper's comment. It is reworded to say the string lives as long as the context it is registered on. The SetCustomAdvertisingText comment about BSTRs, with its reference to the methods below, becomes the advertising helper's comment. It names SetCustomAdvertisingText and both CheckAndDisplay methods directly. The ShowLanguageDialog comment about both culture nodes belonging to the one context stays true unchanged, so it stays.

Nothing public changes. Every public virtual signature, return value and `[return: MarshalAs(UnmanagedType.U1)]` attribute is untouched. The helpers are private static, so the partial declaration that implements IEllemexApplication is unaffected. CLicenseFactory still constructs the adapter from `NativeEllemexApplication.Create()` as before. The class is already declared unsafe, so the char** parameters need no extra modifier, and msclr.interop is already imported for marshal_context.

A test should pin down that the native side sees identical strings before and after the change. ShowLanguageDialog, driven through a fake native application, should receive the requested culture's Name as its first string and the active culture's Name as its second. For example, "de-DE" and "en-US" must arrive in that order and not swapped. CheckAndDisplayApplication should still pass title and text in their positions and still write bIsAllowed through the pinned pointer. The convenience overload should still return that output and not the native return value.

This leaves each method showing only what is specific to it: which strings it converts, which arrays or refs it pins, and which native method it calls. The one rule shared across methods, how a culture or an advertising text becomes native, now has one definition that any future method can reuse.

@@ -32,13 +32,26 @@
       }
     }
     
+    // hsLangCode.Name, such as "en-US", becomes a native wide string written to *pszLangCode. It
+    // stays valid as long as context, so the native call must finish inside the same using block.
+    private static void MarshalLangCode(marshal_context context, char** pszLangCode, CultureInfo hsLangCode)
+    {
+      context._clean_up_list.AddLast(new WideStringContextNode(pszLangCode, hsLangCode.Name));
+    }
+    
+    // Title and text are converted to BSTRs, not plain wide strings, for SetCustomAdvertisingText
+    // and both CheckAndDisplay methods. The title node is registered before the text node.
+    private static void MarshalAdvertisingTexts(marshal_context context, char** pbsNativeTitle, char** pbsNativeText, string bsAdvertisingTitle, string bsAdvertisingText)
+    {
+      context._clean_up_list.AddLast(new BstrContextNode(pbsNativeTitle, bsAdvertisingTitle));
+      context._clean_up_list.AddLast(new BstrContextNode(pbsNativeText, bsAdvertisingText));
+    }
+    
     public virtual OnAppStart_Status OnAppStart(EllemexApplicationId eApplicationId, EllemexApplicationFlags eDialogSuppressFlags, LicenseInitFlags eLicenseInitFlags, IntPtr ipMainWindow, CultureInfo hsLangCode)
     {
       using (marshal_context context = new marshal_context()) {
         char* szLangCode;
-        // hsLangCode.Name, such as "en-US", becomes a native wide string that stays valid until
-        // the using block ends.
-        context._clean_up_list.AddLast(new WideStringContextNode(&szLangCode, hsLangCode.Name));
+        MarshalLangCode(context, &szLangCode, hsLangCode);
         return m_pAdaptee->OnAppStart(eApplicationId, eDialogSuppressFlags, eLicenseInitFlags, ipMainWindow, szLangCode);
       }
     }
@@ -82,7 +95,7 @@
     {
       using (marshal_context context = new marshal_context()) {
         char* szLangCode;
-        context._clean_up_list.AddLast(new WideStringContextNode(&szLangCode, hsLangCode.Name));
+        MarshalLangCode(context, &szLangCode, hsLangCode);
         return m_pAdaptee->SetAdvrCntrLanguage(szLangCode);
       }
     }
@@ -95,8 +108,8 @@
         char* szActiveLangCode;
         // Both culture nodes belong to the one context, which ends only after ShowLanguageDialog
         // returns.
-        context._clean_up_list.AddLast(new WideStringContextNode(&szRequestedLangCode, hsRequestedLangCode.Name));
-        context._clean_up_list.AddLast(new WideStringContextNode(&szActiveLangCode, hsActiveLangCode.Name));
+        MarshalLangCode(context, &szRequestedLangCode, hsRequestedLangCode);
+        MarshalLangCode(context, &szActiveLangCode, hsActiveLangCode);
         return m_pAdaptee->ShowLanguageDialog(ipMainWindow, szRequestedLangCode, szActiveLangCode, eReason);
       }
     }
@@ -107,10 +120,7 @@
       using (marshal_context context = new marshal_context()) {
         char* bsNativeTitle;
         char* bsNativeText;
-        // Title and text are converted to BSTRs, not plain wide strings, for this native method
-        // and for the two CheckAndDisplay methods below.
-        context._clean_up_list.AddLast(new BstrContextNode(&bsNativeTitle, bsAdvertisingTitle));
-        context._clean_up_list.AddLast(new BstrContextNode(&bsNativeText, bsAdvertisingText));
+        MarshalAdvertisingTexts(context, &bsNativeTitle, &bsNativeText, bsAdvertisingTitle, bsAdvertisingText);
         // A null array pins to a null pointer, and its count becomes 0. Either limitation list can
         // therefore reach the engine as a null pointer with count 0.
         fixed (LicenseLimitationId* paeRequired = arrRequiredLimitation)
@@ -138,8 +148,7 @@
       using (marshal_context context = new marshal_context()) {
         char* bsNativeTitle;
         char* bsNativeText;
-        context._clean_up_list.AddLast(new BstrContextNode(&bsNativeTitle, bsAdvertisingTitle));
-        context._clean_up_list.AddLast(new BstrContextNode(&bsNativeText, bsAdvertisingText));
+        MarshalAdvertisingTexts(context, &bsNativeTitle, &bsNativeText, bsAdvertisingTitle, bsAdvertisingText);
         return m_pAdaptee->CheckAndDisplayLimitation(eLimitationid, ipMainWindow, bsNativeTitle, bsNativeText, LinkId);
       }
     }
@@ -150,8 +159,7 @@
       using (marshal_context context = new marshal_context()) {
         char* bsNativeTitle;
         char* bsNativeText;
-        context._clean_up_list.AddLast(new BstrContextNode(&bsNativeTitle, bsAdvertisingTitle));
-        context._clean_up_list.AddLast(new BstrContextNode(&bsNativeText, bsAdvertisingText));
+        MarshalAdvertisingTexts(context, &bsNativeTitle, &bsNativeText, bsAdvertisingTitle, bsAdvertisingText);
         // bIsAllowed is pinned so the engine can write the permission separately from the returned
         // bool.
         fixed (bool* pbIsAllowed = &bIsAllowed) {
